On the safe-clean page, each category is written out twice. The button count is built in one method and the grid filter, sort order and explanation in another, and a comment warns that the two filters must be kept identical by hand. Any change to a threshold rule, or any new category, means editing both places, and a slip makes a button show a number that doesn't match the grid it opens. Each category should be defined once: title, explanation, count, grid contents and the keep-one-copy rule. Buttons, texts, ordering and deletion must behave exactly as they do now.

Today the page knows its seven categories in three separate places. BuildCats calls AddCat once per category with a title and a count it computes inline. ShowCat has a switch over the same keys that sets the explanation text and fills the grid with its own copy of the filter plus an ordering. DeleteChecked compares currentCat with the literal "dups" to turn on the all-copies guard. The comment above the blurry and dark counts says it outright: "these filters must stay identical to the ones in ShowCat, or the counts will not match the grids". Only discipline keeps that true.

The drift is easy to picture. Suppose someone drops the `f.Analyzed` test from the blurry count but not from the grid. An unanalyzed image with a default Sharpness of 0 would then raise the button number by one but never appear in the grid. The old category shows the same trap on a smaller scale: its title and explanation both splice in st.OldYears, and they are built in two methods, each reading AppSettings.Current on its own.

I want each category to be a small description: a key, a title, an explanation, a count function, a fill action and a flag for whether its groups must keep one copy. Everything else should read from that. A private nested class Cat holds those fields. A method Categories() returns the list in the current button order: dups, similar, blurry, dark, shots, old, backed. BuildCats then loops over the list and hands each entry to the existing AddCat. ShowCat looks up its key and, if found, sets explain.Text and runs Fill. DeleteChecked looks up currentCat and runs the ExactDups guard when KeepOne is set, which is true only for dups.

Four of the categories are plain filters over Images with an ordering: blurry, dark, shots and old, and the same pattern would fit more later. For those a helper Flat takes one predicate and one ordering function. Count becomes Images.Count(pick), and Fill becomes grid.Fill(order(Images.Where(pick)).ToList(), null, null). Because both lambdas close over the same pick, the count and the grid cannot disagree for these categories. That is the point of the change, so the "must stay identical" comment goes away. Its note about negative sharpness and brightness being excluded moves next to the predicates.

The three remaining categories don't fit that mould, and I keep them explicit rather than forcing a more general helper. Dups counts g.Items.Count - 1 per group and fills with groups and a keep-set predicate. Similar counts all items and fills groups with nothing pre-checked. Backed works over AppState.Media rather than Images and short-circuits the count to 0 when Catalog.Count is 0. I keep that short-circuit exactly as it is in Count. Fill still scans Media.Where(Catalog.IsBackedUp) unconditionally, as the old switch did. Folding the shortcut into Fill would probably make no difference with an empty catalog, but it isn't mine to change here.

I considered a single table built once in the constructor. That would freeze st.BlurThreshold, st.DarkThreshold and st.OldYears at construction. The old code read AppSettings.Current afresh in every BuildCats and ShowCat call, and the old title embeds OldYears, so settings changed in between would be missed. Categories() therefore builds the list on each call. The lambdas are cheap to create, and nothing runs until Count or Fill is invoked. I also considered keeping the switch and only pulling the predicates into named fields. That fixes the count/grid drift but still splits titles, explanations and the guard across three methods, and a new category would still need three edits.

Order of effects inside ShowCat stays the same: currentCat is set first, then it returns if the analysis isn't complete, then the explanation is set, then the fill runs, and UpdateSel always runs last. For a key with no match, which can happen when the re-analyze button calls ShowCat(currentCat) with a null currentCat, the old switch fell through every case and left explain.Text and the grid untouched before calling UpdateSel. The lookup returns null in that case and the new code likewise does nothing before UpdateSel. A null key can't match any Key, so FirstOrDefault is safe.

DeleteChecked keeps its exact behaviour. With currentCat "dups", FindCat finds the dups entry with KeepOne true, and the loop over AppState.ExactDups warns and returns if any group has all items checked. For every other key, including null, the guard is skipped, as the string comparison did before. The confirmation title still comes from explain.Text.Split('.')[0]. Since explain.Text is assigned the same L.T strings as before, the title text doesn't change. The doc comment on currentCat said the key turns on the guard. Now it is the category's KeepOne flag, so I reword that comment, and I update the file header to say where categories are defined.

Here is a concrete case. ExactDups holds one group [A, B, C]. Today BuildCats shows "כפולים זהים  (2)", and ShowCat("dups") keeps A and pre-checks B and C, so UpdateSel reports 2. After the change, Categories()[0].Count() is 3 - 1 = 2, and Fill builds the same keep-set {A} and pre-checks B and C. Both the label and the selection stay at 2. If the user checks A as well and presses delete, FindCat("dups").KeepOne is true and g.Items.All(sel.Contains) holds, so the same warning appears and nothing is deleted.

A second case covers a flat filter. Take BlurThreshold 100 and three analyzed images with Sharpness 40, -1 and 150. The old count expression gives 1, because -1 fails `>= 0` and 150 fails `< 100`. The old grid gives the one image with 40. Under the new lines both come from the same pick, f => f.Analyzed && f.Sharpness >= 0 && f.Sharpness < st.BlurThreshold, so the count is 1 and the grid holds that same single image, ordered by Sharpness. With OldYears at 5, an image whose BestDate is six years back counts and shows under old. DateTime.Now is still evaluated per element inside the predicate, as it was.

Nothing else needs to change. AddCat keeps its signature and its highlight logic, and the analyze-now and re-analyze buttons still call BuildCats and ShowCat as before. The page is still constructed with no arguments from the main form's registration, and no public or protected member changes. The types involved are Func and Action from System plus LINQ's FirstOrDefault, and both namespaces are already imported. I also keep the file's older C# style: object initializers and lambdas, no null-conditional operators and no expression-bodied members.

A test should pin down, for every entry returned by Categories(), that for the flat categories Count() equals the number of items Fill puts in the grid. For dups it should equal the number of pre-checked items. The test should also confirm that button order and titles match the current ones. Edge cases are an empty AppState.Files, where Images yields nothing and every flat count is 0, and an empty Catalog, where backed counts 0 without scanning Media. Another is switching categories and then re-analyzing, so ShowCat(currentCat) redisplays the same key. The delete guard should fire for dups and only for dups.

@@ -1,7 +1,9 @@
 /*
  * Lists cleanup suggestions for the analyzed images by category, each with a count, and lets the
- * user check files in a thumbnail grid and pass them to a confirmed delete flow. BuildCats
- * rebuilds the category buttons from AppState, or offers to run the analysis while it is
+ * user check files in a thumbnail grid and pass them to a confirmed delete flow. Every category
+ * is described once in Categories, which gives its title, explanation, count and grid fill, so
+ * the number on a button always comes from the same filter as the grid it opens. BuildCats
+ * rebuilds the category buttons from that list, or offers to run the analysis while it is
  * incomplete. ShowCat fills the grid for one key and stores it in currentCat, which both methods
  * read to highlight the active button and to redisplay it after changes. UpdateSel turns the
  * checked set into a count and size label, and DeleteChecked forgets deleted paths and then
@@ -21,10 +23,21 @@
         private readonly Label explain, selLbl;
         private readonly Panel bottom;
         /// <summary>
-        /// Null until the first activation; the key also picks the highlighted button and turns on
-        /// the all-copies guard in DeleteChecked.
+        /// Null until the first activation; the key also picks the highlighted button, and its
+        /// category's KeepOne flag turns on the all-copies guard in DeleteChecked.
         /// </summary>
         private string currentCat;
+        /// <summary>
+        /// One cleanup category. Count gives the number on its button and Fill loads the same
+        /// files into the grid, so both come from one definition. KeepOne marks the category whose
+        /// duplicate groups must keep at least one copy when deleting.
+        /// </summary>
+        private class Cat {
+            public string Key, Title, Explain;
+            public bool KeepOne;
+            public Func<int> Count;
+            public Action Fill;
+        }
         public SafeCleanPage() {
             AutoScroll = false;
             // Content is removed and added back after the grid, pane and bottom bar because
@@ -66,6 +79,65 @@
         /// instead of failing.
         /// </summary>
         private IEnumerable<FileEntry> Images { get { return AppState.Files == null ? new FileEntry[0] : AppState.Files.Where(f => f.Kind == FileKind.Image); } }
+        /// <summary>
+        /// Builds the categories in button order. The list is rebuilt on every call so the
+        /// thresholds and OldYears are read from the current settings each time.
+        /// </summary>
+        private List<Cat> Categories() {
+            var st = AppSettings.Current;
+            var list = new List<Cat>();
+            // Counts only the extra copies, matching what Fill pre-checks: a group of three
+            // identical files adds 2, while similar groups add all of their items.
+            list.Add(new Cat {
+                Key = "dups", Title = L.T("כפולים זהים"), KeepOne = true,
+                Explain = L.T("קבצים שהתוכן שלהם זהה לגמרי, בית אחר בית (בדיקת SHA-256). בכל קבוצה הקובץ הראשון יישאר, והעותקים הנוספים מסומנים כהצעה."),
+                Count = () => AppState.ExactDups.Sum(g => g.Items.Count - 1),
+                Fill = () => {
+                    // The first file of each group is kept: for a group [A, B, C], A stays
+                    // unchecked and B and C are pre-checked.
+                    var keep = new HashSet<FileEntry>(AppState.ExactDups.Select(g => g.Items[0]));
+                    grid.Fill(null, AppState.ExactDups, f => !keep.Contains(f));
+                }
+            });
+            list.Add(new Cat {
+                Key = "similar", Title = L.T("תמונות דומות"),
+                Explain = L.T("תמונות שנראות כמעט אותו דבר, למשל כמה צילומים ברצף. הן לא זהות, ולכן שום דבר לא מסומן. בכל קבוצה הראשונה היא החדה ביותר. סמן בעצמך את מה שמיותר."),
+                Count = () => AppState.Similar.Sum(g => g.Items.Count),
+                Fill = () => grid.Fill(null, AppState.Similar, null)
+            });
+            // Negative sharpness or brightness values are left out.
+            list.Add(Flat("blurry", L.T("מטושטשות"), L.T("תמונות שהניתוח מזהה כמטושטשות. זו הערכה, ולכן כדאי לעבור עליהן. אפשר לשנות את הרגישות בהגדרות."),
+                f => f.Analyzed && f.Sharpness >= 0 && f.Sharpness < st.BlurThreshold, q => q.OrderBy(f => f.Sharpness)));
+            list.Add(Flat("dark", L.T("כהות"), L.T("תמונות כהות מאוד, למשל צילום בטעות בכיס. זו הערכה בלבד."),
+                f => f.Analyzed && f.Brightness >= 0 && f.Brightness < st.DarkThreshold, q => q.OrderBy(f => f.Brightness)));
+            list.Add(Flat("shots", L.T("צילומי מסך"), L.T("צילומי מסך, לפי שם הקובץ או התיקייה שבה הם נמצאים."),
+                f => f.IsScreenshot, q => q.OrderBy(f => f.BestDate)));
+            // With OldYears at 5, a file counts when its BestDate is more than five years before
+            // the current time.
+            list.Add(Flat("old", L.T("ישנות (מעל ") + st.OldYears + L.T(" שנים)"),
+                L.T("תמונות מלפני יותר מ-") + st.OldYears + L.T(" שנים. ישנות זה לא אומר מיותרות. מומלץ לגבות אותן ולא למחוק."),
+                f => f.BestDate < DateTime.Now.AddYears(-st.OldYears), q => q.OrderBy(f => f.BestDate)));
+            list.Add(new Cat {
+                Key = "backed", Title = L.T("מגובות ונבדקו"),
+                Explain = L.T("תמונות וסרטונים שיש להם עותק בגיבוי, והעותק נבדק (SHA-256). אם צריך לפנות מקום, אלה הכי בטוחים להסרה מהמחשב."),
+                // Covers all of AppState.Media, not only images, and skips the scan when the
+                // catalog is empty.
+                Count = () => Catalog.Count == 0 ? 0 : AppState.Media.Count(Catalog.IsBackedUp),
+                Fill = () => grid.Fill(AppState.Media.Where(Catalog.IsBackedUp).OrderBy(f => f.BestDate).ToList(), null, null)
+            });
+            return list;
+        }
+        /// <summary>
+        /// A category over the images alone, where the count and the grid share one predicate.
+        /// </summary>
+        private Cat Flat(string key, string title, string explainText, Func<FileEntry, bool> pick, Func<IEnumerable<FileEntry>, IEnumerable<FileEntry>> order) {
+            return new Cat {
+                Key = key, Title = title, Explain = explainText,
+                Count = () => Images.Count(pick),
+                Fill = () => grid.Fill(order(Images.Where(pick)).ToList(), null, null)
+            };
+        }
+        private Cat FindCat(string key) { return Categories().FirstOrDefault(c => c.Key == key); }
         private void BuildCats() {
             cats.Controls.Clear();
             // Until the analysis is complete, only an analyze button and a note are shown, the
@@ -78,22 +150,7 @@
                 explain.Text = ""; grid.Fill(new List<FileEntry>(), null, null);
                 return;
             }
-            var st = AppSettings.Current;
-            // Counts only the extra copies, matching what ShowCat pre-checks: a group of three
-            // identical files adds 2, while similar groups add all of their items.
-            AddCat("dups", L.T("כפולים זהים"), AppState.ExactDups.Sum(g => g.Items.Count - 1));
-            AddCat("similar", L.T("תמונות דומות"), AppState.Similar.Sum(g => g.Items.Count));
-            // Negative sharpness or brightness values are left out; these filters must stay
-            // identical to the ones in ShowCat, or the counts will not match the grids.
-            AddCat("blurry", L.T("מטושטשות"), Images.Count(f => f.Analyzed && f.Sharpness >= 0 && f.Sharpness < st.BlurThreshold));
-            AddCat("dark", L.T("כהות"), Images.Count(f => f.Analyzed && f.Brightness >= 0 && f.Brightness < st.DarkThreshold));
-            AddCat("shots", L.T("צילומי מסך"), Images.Count(f => f.IsScreenshot));
-            // With OldYears at 5, a file counts when its BestDate is more than five years before
-            // the current time.
-            AddCat("old", L.T("ישנות (מעל ") + st.OldYears + L.T(" שנים)"), Images.Count(f => f.BestDate < DateTime.Now.AddYears(-st.OldYears)));
-            // Covers all of AppState.Media, not only images, and skips the scan when the catalog
-            // is empty.
-            AddCat("backed", L.T("מגובות ונבדקו"), Catalog.Count == 0 ? 0 : AppState.Media.Count(Catalog.IsBackedUp));
+            foreach (var c in Categories()) AddCat(c.Key, c.Title, c.Count());
             cats.Controls.Add(Ui.Button(L.T("נתח מחדש"), "link", delegate { AppState.FullyAnalyzed = false; foreach (var f in Images) f.Analyzed = false; if (AppState.EnsureAnalyzed(this)) { BuildCats(); ShowCat(currentCat); } }));
         }
         private void AddCat(string key, string title, int count) {
@@ -108,33 +165,9 @@
             // The key is stored even before analysis, so the analyze button can reopen this
             // category once the analysis finishes.
             if (!AppState.FullyAnalyzed) return;
-            var st = AppSettings.Current;
-            switch (key) {
-                case "dups":
-                    explain.Text = L.T("קבצים שהתוכן שלהם זהה לגמרי, בית אחר בית (בדיקת SHA-256). בכל קבוצה הקובץ הראשון יישאר, והעותקים הנוספים מסומנים כהצעה.");
-                    // The first file of each group is kept: for a group [A, B, C], A stays
-                    // unchecked and B and C are pre-checked.
-                    var keep = new HashSet<FileEntry>(AppState.ExactDups.Select(g => g.Items[0]));
-                    grid.Fill(null, AppState.ExactDups, f => !keep.Contains(f)); break;
-                case "similar":
-                    explain.Text = L.T("תמונות שנראות כמעט אותו דבר, למשל כמה צילומים ברצף. הן לא זהות, ולכן שום דבר לא מסומן. בכל קבוצה הראשונה היא החדה ביותר. סמן בעצמך את מה שמיותר.");
-                    grid.Fill(null, AppState.Similar, null); break;
-                case "blurry":
-                    explain.Text = L.T("תמונות שהניתוח מזהה כמטושטשות. זו הערכה, ולכן כדאי לעבור עליהן. אפשר לשנות את הרגישות בהגדרות.");
-                    grid.Fill(Images.Where(f => f.Analyzed && f.Sharpness >= 0 && f.Sharpness < st.BlurThreshold).OrderBy(f => f.Sharpness).ToList(), null, null); break;
-                case "dark":
-                    explain.Text = L.T("תמונות כהות מאוד, למשל צילום בטעות בכיס. זו הערכה בלבד.");
-                    grid.Fill(Images.Where(f => f.Analyzed && f.Brightness >= 0 && f.Brightness < st.DarkThreshold).OrderBy(f => f.Brightness).ToList(), null, null); break;
-                case "shots":
-                    explain.Text = L.T("צילומי מסך, לפי שם הקובץ או התיקייה שבה הם נמצאים.");
-                    grid.Fill(Images.Where(f => f.IsScreenshot).OrderBy(f => f.BestDate).ToList(), null, null); break;
-                case "old":
-                    explain.Text = L.T("תמונות מלפני יותר מ-") + st.OldYears + L.T(" שנים. ישנות זה לא אומר מיותרות. מומלץ לגבות אותן ולא למחוק.");
-                    grid.Fill(Images.Where(f => f.BestDate < DateTime.Now.AddYears(-st.OldYears)).OrderBy(f => f.BestDate).ToList(), null, null); break;
-                case "backed":
-                    explain.Text = L.T("תמונות וסרטונים שיש להם עותק בגיבוי, והעותק נבדק (SHA-256). אם צריך לפנות מקום, אלה הכי בטוחים להסרה מהמחשב.");
-                    grid.Fill(AppState.Media.Where(Catalog.IsBackedUp).OrderBy(f => f.BestDate).ToList(), null, null); break;
-            }
+            // An unknown key leaves the explanation and the grid as they are.
+            var cat = FindCat(key);
+            if (cat != null) { explain.Text = cat.Explain; cat.Fill(); }
             // Runs after every fill because pre-checked items change the selection without raising
             // a check event here.
             UpdateSel();
@@ -145,7 +178,8 @@
         }
         private void DeleteChecked() {
             var sel = grid.CheckedFiles();
-            if (currentCat == "dups") {
+            var cat = FindCat(currentCat);
+            if (cat != null && cat.KeepOne) {
                 // Stops before any deletion if every file of some duplicate group is checked, so
                 // at least one copy always remains.
                 foreach (var g in AppState.ExactDups) if (g.Items.All(sel.Contains)) {
